The command helper has to spell out `UIUtils.ServiceHelper` and `ICPSCMDUtil.ServiceHelper` in full wherever either appears, because both types share the name `ServiceHelper`. That makes dependency setup noisy and easy to misread. The combined command-line service helper is also kept in a static field that nothing reads after setup, so the class carries shared state it does not need.

Please tidy this up. Each service helper should be referred to by a short, distinct name. Only the state the helper's methods actually use should be kept. Nothing callers see should change, including the order in which the helpers are constructed.

Today `InitializeDependencies` builds a `UIUtils.ServiceHelper` and a `KAPSHelper`. It wraps both in an `ICPSCMDUtil.ServiceHelper`, stores that in the static field `iServiceHelper`, builds `BusinessLogic` from it into the static field `businessLogic`, and passes the same object to `CommandListBuilder.SetServiceHelper`.

The fully qualified names are needed because the file imports `UIUtils` while living inside the `ICPSCMDUtil` namespace, so a bare `ServiceHelper` would be confusing to read. `GetMultiInterfaceModes` repeats the `UIUtils.ServiceHelper` qualification to reach the nested `MyMultiInterfaceMode` enum. Readers have to keep checking which `ServiceHelper` each line means.

The second awkwardness is the field `iServiceHelper`. It is assigned once in `InitializeDependencies` and read twice in the same method, once for `BusinessLogic` and once for `CommandListBuilder`. No other method of the class touches it, and it is private, so no other type can either. Keeping it static means every `CMDHelper` instance shares it, which the class comment presents as a feature of "dependencies". For this object, though, the sharing is meaningless. The builder keeps its own reference, and the business logic holds its own.

The file already uses a using alias, `Constants = ICPSCMDUtil.Common.Constants`, to settle a similar naming clash. So the natural fix is two more aliases in the same style: `UIServiceHelper` for `UIUtils.ServiceHelper` and `CmdServiceHelper` for `ICPSCMDUtil.ServiceHelper`. Inside `namespace ICPSCMDUtil`, lookup of these names first searches the namespace's own members. They are not type names there, so the compilation-unit aliases are found. The alias right-hand sides are resolved without regard to the other usings, so the fully qualified forms bind exactly as they do today. Nested type access through an alias, `UIServiceHelper.MyMultiInterfaceMode`, is ordinary C# and yields the same `Type` as before.

I considered dropping the `using UIUtils;` import instead. The file probably relies on it for other names, such as `KAPSHelper`, since that type would otherwise live in `KillerService` or `UIUtils`. I can't be sure which, so I leave the imports as they are and only add aliases. I also considered inlining the constructors as arguments to `new CmdServiceHelper(...)`. C# evaluates arguments left to right, and the constructor's parameter order is the KAPS helper first, then the UI helper. Inlining would therefore construct `KAPSHelper` before the UI service helper, which is the reverse of today's order. If either constructor has side effects, such as connecting to a service or reading configuration, that could matter. So I keep separate locals in the current order: UI helper first, then `oKAPSHelper`.

The combined helper becomes a local typed as `IServiceHelper`, which is what the old field was. `BusinessLogic` and `CommandListBuilder.SetServiceHelper` still receive the same single instance. The comment about help filtering and command handling sharing one service instance stays true. The remark that `SetServiceHelper` must run before the first `BuildCommandList` call also stays accurate and untouched.

The class summary currently says dependencies are held in static fields. After the change only `businessLogic` is static. I reword the summary to say the business logic is held in a static field, so every instance still shares whatever the last `InitializeDependencies` call created. That sharing still matters. `CommandListBuilder` does `new CMDHelper()` without calling `InitializeDependencies`, and the program calls `ProcessCommand` on the instance it initialised.

Nothing a caller sees changes. Take `GetMultiInterfaceModes` first. Before, it returns `Enum.GetNames(typeof(UIUtils.ServiceHelper.MyMultiInterfaceMode))`. After, it returns `Enum.GetNames(typeof(UIServiceHelper.MyMultiInterfaceMode))`, which is the same `Type`, so the same names come back in the same order. The builder's lower-cased list, with manual excluded, is therefore identical. Now a call to `InitializeDependencies` followed by `ProcessCommand`. Before, `businessLogic` is a `BusinessLogic` over the combined helper, and the builder holds that same helper. After, exactly the same holds; only the path the reference travels differs. `ProcessCommand` still throws a null reference if called before initialisation, and its comment stays correct.

A test should check three things. First, `GetMultiInterfaceModes` equals `Enum.GetNames` of the UI helper's enum. Second, after `InitializeDependencies`, `ValidateProcessDomain`, `GetMacAddresses` and `IsGamesSupported` still delegate to the business logic. Third, the command list builder receives an `IServiceHelper`, so the vrmode commands still appear. Beyond that, the fact that it compiles, with no ambiguity around `ServiceHelper`, is the main thing to confirm.

@@ -7,16 +7,17 @@
 using KillerService;
 using UIUtils;
 using Constants = ICPSCMDUtil.Common.Constants;
+using UIServiceHelper = UIUtils.ServiceHelper;
+using CmdServiceHelper = ICPSCMDUtil.ServiceHelper;
 
 namespace ICPSCMDUtil
 {
     /// <summary>
-    /// Entry point for the command-line layer; dependencies are held in static fields, so every
-    /// instance shares whatever the last InitializeDependencies call created.
+    /// Entry point for the command-line layer; the business logic is held in a static field, so
+    /// every instance shares whatever the last InitializeDependencies call created.
     /// </summary>
     public class CMDHelper
     {
-        static IServiceHelper iServiceHelper;
         static IBusinessLogic businessLogic;
 
         /// <summary>
@@ -24,15 +25,16 @@
         /// </summary>
         public void InitializeDependencies()
         {
-            // Both service helpers are built here and handed to the command list builder as well,
-            // so help filtering and command handling use the same service instance.
-            UIUtils.ServiceHelper serviceHelper = new UIUtils.ServiceHelper();
+            // Both service helpers are built here and the combined one is handed to the command
+            // list builder as well, so help filtering and command handling use the same service
+            // instance. The UI helper is constructed first, as before.
+            UIServiceHelper uiServiceHelper = new UIServiceHelper();
             KAPSHelper oKAPSHelper = new KAPSHelper();
-            iServiceHelper = new ICPSCMDUtil.ServiceHelper(oKAPSHelper,serviceHelper);
-            businessLogic = new BusinessLogic(iServiceHelper);
+            IServiceHelper cmdServiceHelper = new CmdServiceHelper(oKAPSHelper, uiServiceHelper);
+            businessLogic = new BusinessLogic(cmdServiceHelper);
             // Must run before the first BuildCommandList call, otherwise the service helper is
             // still null and the vrmode commands are left out of the cached list.
-            CommandListBuilder.SetServiceHelper(iServiceHelper);
+            CommandListBuilder.SetServiceHelper(cmdServiceHelper);
         }
       
         /// <summary>
@@ -51,7 +53,7 @@
         /// </summary>
         public string[] GetMultiInterfaceModes()
         {
-            return Enum.GetNames(typeof(UIUtils.ServiceHelper.MyMultiInterfaceMode));
+            return Enum.GetNames(typeof(UIServiceHelper.MyMultiInterfaceMode));
         }
 
         /// <summary>
